The step result queries are written out again for each database and each lookup, so the MySQL and SQL Server texts can drift apart. The bidder summary has no database distinction at all: on SQL Server its Score comes back padded with trailing spaces, and with more decimals than the two intended. Each result query should be stated once, differing by database only where the syntax demands it. Score should be unpadded two-decimal text on SQL Server, and any other configured database should get the MySQL form instead of an empty statement. Rows, null handling and MySQL results must otherwise stay as they are.

The three-key GetModel and the section form of GetStepResultList each carry two complete copies of their query, one for MySQL and one for SQL Server. Reading the pairs side by side, the only real difference is IFNULL against ISNULL around SumScore, plus backticks around Name in the MySQL list query. Everything else, including the column list, the joins, the filter and the ordering, is duplicated. A new column or a corrected join has to be typed twice, and nothing complains if one copy is forgotten.

The repetition does not stop at the database split. GetModel by id repeats the same tb_StepResult column list a third time, and the step form of GetStepResultList repeats the list query with inner joins and a different filter. GetBidderStepResultList then spells out the same five tables and the same join conditions once more. So I count one row query in three texts and one join chain in four.

The bidder summary shows what that costs. It has a single text for both databases and converts the average with CAST(ROUND(AVG(a.SumScore), 2) AS CHAR). On MySQL that gives a string of natural length. On SQL Server, CHAR without a length in a CAST means thirty characters, filled up with spaces, and ROUND does not reduce the scale of a decimal. The header says both databases return the same column shape, but this one does not.

Take three experts scoring 80, 85 and 90, and assume SumScore is a decimal with two places. On MySQL the present query gives 85.00. On SQL Server the average of such a column is a decimal with six places, so the same query gives 85.000000 followed by twenty-one spaces. With the new SQL Server form the value is first cast to DECIMAL(18,2) and then to VARCHAR(20), which gives 85.00 and nothing after it.

A less even set says the same. Scores of 80, 85 and 86 average 83.666667. The present SQL Server text rounds that to 83.670000 and pads it, while the new one returns 83.67. On MySQL it is 83.67 before and after, because I leave that expression exactly as it stands. VARCHAR(20) holds any DECIMAL(18,2): eighteen digits, a point and a sign.

The shape I want separates what depends on the database from what depends on the lookup. Two small helpers own the dialect: ZeroIfNull wraps a column with a zero default and RoundedText turns an expression into two-decimal text. Three builders own the query text: one for a plain result row, one for the joined list, and one for the join chain that the list and the bidder summary have in common. The two GetModel lookups and the two GetStepResultList forms then state only their score column, their filter and, for the lists, their kind of bidder join.

I consider COALESCE, which both databases accept and which would remove the switch for null scores. On SQL Server, though, COALESCE and ISNULL do not settle the result type in the same way: ISNULL takes the type of the column, COALESCE the type of highest precedence among its arguments. That is probably harmless for a numeric score, but a dialect helper is needed for the text conversion in any case, so keeping IFNULL and ISNULL costs nothing and leaves the returned type alone.

The differences between the methods are deliberate and have to survive. The three-key lookup and the section list turn a missing score into 0; the lookup by id and the step list return it as null. The section list left-joins the bidder record and bidder tables, while the step list and the summary inner-join them and so drop unmatched bidders. Making these uniform would look tidy but would change results, so the builders take the score column and the join keyword as arguments instead of deciding for the caller.

The backticks around Name can go. The step list already reads e.Name without quoting on whichever database is configured, so the bare form is already relied on with MySQL. I also keep the table names in the casing each query uses today, tb_StepResult for the plain row and lower case in the join chain, because MySQL can treat table names as case sensitive depending on the server.

One detail concerns when dbType is read. The two methods that branch on it do so after OpenConnection has returned. It is probably fixed when the helper is constructed, but I do not want to lean on that, so any method that needs the dialect composes its text inside the using block. The lookup by id and the step list need no dialect function, so their text can be built before the connection opens, as it is now.

The switch also has a gap. If dbType is neither of the two named values, both branching methods hand Dapper an empty statement, which cannot work. With the new helpers SQL Server is the special case and everything else gets the MySQL form. That matches the summary, where any database already receives the CHAR cast, and it means no configuration ends in a blank query. Whether the enum has other members still has to be checked.

Two things in the summary I leave alone on purpose. MIN over IsPass stays, although SQL Server rejects MIN on a bit column; the column type needs checking before anyone touches that, and a cast could affect how the value maps. AVG still skips null scores, so a bidder whose scores are all null still gets a null Score, since both casts pass null through. The grouping columns also remain the same, so the row count per step does not move.

All values still travel as Dapper parameters. The builders only join together fixed fragments written in this class, and none of them receives a step, bidder or section id. Dapper matches columns to properties by name, so small shifts in whitespace do not matter, and the aliases SumScore, BidderName, StepSortNum, BidderID and Score are all kept. The public signatures stay the same, so callers need no change, except that code on SQL Server which trims Score no longer has to.

Tests should run the same data against both databases. For the summary, 80, 85 and 90 should give a Score equal to 85.00 with no trailing characters, and a bidder with only null scores should give null. For the lookups, a row with a null SumScore should read as 0 by step, bidder and expert, but as null by id. For the lists, a result whose bidder has no bidder record should appear in the section list with a null amount and be absent from the step list. Together these pin down both the mended text and the differences that the shared query must not blur.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes step scoring results (tb_StepResult) and evaluation step definitions
  * (tb_EvalStep) through Dapper. Each public method opens its own connection from the shared
- * DBHelper and disposes it on return, so calls share no state besides the helper. Where a query
- * turns a null SumScore into 0, the helper's dbType picks IFNULL for MySQL or ISNULL for SQL
- * Server, so both databases return the same column shape. Batch writes run one statement per item
+ * DBHelper and disposes it on return, so calls share no state besides the helper. Step result
+ * queries are composed from shared builders, so the column lists and joins are written once. The
+ * parts that differ between databases sit in two helpers driven by the helper's dbType: the null
+ * default (IFNULL for MySQL, ISNULL for SQL Server) and the conversion of a score to text. Both
+ * databases therefore return the same column shape. Batch writes run one statement per item
  * inside a single transaction. They commit only when the summed affected-row count reaches the
  * item count; otherwise they roll back.
  */
@@ -31,6 +33,46 @@
         /// to choose the SQL dialect.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+
+        #region  数据库方言
+
+        /// <summary>
+        /// True when the helper is set to SQL Server. Any other setting gets the MySQL form.
+        /// Methods that depend on it compose their SQL after opening the connection.
+        /// </summary>
+        private bool IsSqlServer
+        {
+            get { return dbHelper.dbType == BridaLin.DB.Utility.DBType.SQLServer; }
+        }
+
+        /// <summary>
+        /// 空值按0处理的列表达式
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <returns>SQL表达式</returns>
+        private string ZeroIfNull(string column)
+        {
+            return (IsSqlServer ? "ISNULL(" : "IFNULL(") + column + ",0)";
+        }
+
+        /// <summary>
+        /// 保留两位小数并转换为文本的表达式
+        /// </summary>
+        /// <param name="expression">数值表达式</param>
+        /// <returns>SQL表达式</returns>
+        private string RoundedText(string expression)
+        {
+            var rounded = "ROUND(" + expression + ", 2)";
+            if (IsSqlServer)
+            {
+                // CHAR without a length is padded to 30 characters here, and ROUND keeps the
+                // scale of its argument, so the scale is fixed first and VARCHAR holds the text.
+                return "CAST(CAST(" + rounded + " AS DECIMAL(18,2)) AS VARCHAR(20))";
+            }
+            return "CAST(" + rounded + " AS CHAR)";
+        }
+        #endregion
+
         #region  ExtensionMethod
 
         /// <summary>
@@ -74,24 +116,14 @@
         /// <returns>评分记录对象</returns>
         public StepResultModel GetModel(string stepId, string bidderID, string experterID)
         {
-            var sqlBuilder = new StringBuilder();
-            using (IDbConnection connection = dbHelper.OpenConnection())
-            {
-                // The two branches differ only in the null function, so a missing SumScore comes
-                // back as 0 on either database.
-                if (dbHelper.dbType == BridaLin.DB.Utility.DBType.MySql)
-                {
-                    sqlBuilder.Append("select ID,StepID,StepType,Bidder,Experter,IsPass,IFNULL(SumScore,0) as SumScore ,Remark,Creator,CreateTime,Updator,UpdateTime from tb_StepResult \r\n                    where StepID=@StepID and Bidder=@bidderID and Experter=@experterID");
-                    
-                }
-                else if (dbHelper.dbType == BridaLin.DB.Utility.DBType.SQLServer)
-                {
-                    sqlBuilder.Append("select ID,StepID,StepType,Bidder,Experter,IsPass,ISNULL(SumScore,0) as SumScore ,Remark,Creator,CreateTime,Updator,UpdateTime from tb_StepResult \r\n                    where StepID=@StepID and Bidder=@bidderID and Experter=@experterID");
-
-                }
+            using (IDbConnection connection = dbHelper.OpenConnection())
+            {
+                // A missing SumScore comes back as 0 on either database.
+                var sql = BuildResultSql(ZeroIfNull("SumScore"),
+                    "StepID=@StepID and Bidder=@bidderID and Experter=@experterID");
                 // FirstOrDefault yields null when no row matches the step, bidder and expert
                 // triple. If several rows match, only the first in database order is returned.
-                return connection.Query<StepResultModel>(sqlBuilder.ToString(), new { StepID = stepId, bidderID = bidderID, experterID = experterID }).FirstOrDefault();
+                return connection.Query<StepResultModel>(sql, new { StepID = stepId, bidderID = bidderID, experterID = experterID }).FirstOrDefault();
             }
         }
         
@@ -124,17 +156,13 @@
         /// <returns>评分记录对象</returns>
         public StepResultModel GetModel(Guid id)
         {
-            var sqlBuilder = new StringBuilder();
-            #region Sql语句
             // Unlike the three-key overload, SumScore is read without a null default here, so it
             // can come back null.
-            sqlBuilder.Append("select ID,StepID,StepType,Bidder,Experter,IsPass,SumScore,Remark,Creator,CreateTime,Updator,UpdateTime from tb_StepResult ");
-            sqlBuilder.Append(" where ID=@id");
-            #endregion
+            var sql = BuildResultSql("SumScore", "ID=@id");
             using (IDbConnection connection = dbHelper.OpenConnection())
             {
                 // Null when no row has this id.
-                return connection.Query<StepResultModel>(sqlBuilder.ToString(), new { id = id }).FirstOrDefault();
+                return connection.Query<StepResultModel>(sql, new { id = id }).FirstOrDefault();
             }
         }
 
@@ -146,25 +174,16 @@
         /// <returns>环节评分结果VM</returns>
         public List<StepResultVM> GetStepResultList(string sectionId, int num = 0)
         {
-            string sqlBuilder = string.Empty;
-
-            using (IDbConnection connection = dbHelper.OpenConnection())
-            {
-                if (dbHelper.dbType == BridaLin.DB.Utility.DBType.MySql)
-                {
-                    // Results reach the section through their step's evaluation method and are
-                    // limited to one review stage. They are ordered by bidder, then step order, so
-                    // each bidder's rows are contiguous. The bidder record and bidder tables are
-                    // left-joined, so a result missing from them still appears, with a null amount
-                    // or name.
-                    sqlBuilder = "select a.Bidder,e.`Name` as BidderName,d.BidderAmount,a.StepID,b.StepName,a.StepType,a.IsPass,IFNULL(a.SumScore,0) as SumScore  ,b.StatisticsType,\r\n                                b.MeetType,b.SortNumber as StepSortNum,c.BidSectionID from tb_stepresult a INNER JOIN tb_evalstep b\r\n                                on a.StepID = b.StepID INNER JOIN tb_evalmethod c \r\n                                on b.EvalMethodID = c.ID LEFT JOIN tb_bidderrecord d \r\n                                ON (a.Bidder = d.BidderID and d.BidSectionID=c.BidSectionID) LEFT JOIN tb_bidder e\r\n                                on a.Bidder = e.ID where c.BidSectionID=@SectionID and c.StageNum=@Num\r\n                                ORDER BY a.Bidder,b.SortNumber ";
-                }
-                else if (dbHelper.dbType == BridaLin.DB.Utility.DBType.SQLServer)
-                {
-                    sqlBuilder = "select a.Bidder,e.Name as BidderName,d.BidderAmount,a.StepID,b.StepName,a.StepType,a.IsPass,ISNULL(a.SumScore,0) as SumScore  ,b.StatisticsType,\r\n                                b.MeetType,b.SortNumber as StepSortNum,c.BidSectionID from tb_stepresult a INNER JOIN tb_evalstep b\r\n                                on a.StepID = b.StepID INNER JOIN tb_evalmethod c \r\n                                on b.EvalMethodID = c.ID LEFT JOIN tb_bidderrecord d \r\n                                ON (a.Bidder = d.BidderID and d.BidSectionID=c.BidSectionID) LEFT JOIN tb_bidder e\r\n                                on a.Bidder = e.ID where c.BidSectionID=@SectionID and c.StageNum=@Num\r\n                                ORDER BY a.Bidder,b.SortNumber ";
-                }
+            using (IDbConnection connection = dbHelper.OpenConnection())
+            {
+                // Results reach the section through their step's evaluation method and are
+                // limited to one review stage. The bidder record and bidder tables are
+                // left-joined, so a result missing from them still appears, with a null amount
+                // or name.
+                var sql = BuildStepResultListSql(ZeroIfNull("a.SumScore"), "LEFT JOIN",
+                    "c.BidSectionID=@SectionID and c.StageNum=@Num");
                 // num defaults to 0, so a caller that omits it gets stage 0 results only.
-                return connection.Query<StepResultVM>(sqlBuilder.ToString(), new { SectionID = sectionId, Num = num }).ToList();
+                return connection.Query<StepResultVM>(sql, new { SectionID = sectionId, Num = num }).ToList();
             }
         }
 
@@ -178,11 +197,11 @@
             // Unlike the section overload, every join is inner. Results whose bidder has no bidder
             // record in the section, or no bidder row, are dropped, and SumScore is not defaulted
             // to 0.
-            var sqlBuilder = "select  a.Bidder,e.Name as BidderName,d.BidderAmount,a.StepID,b.StepName,a.StepType,a.IsPass,a.SumScore,b.StatisticsType,\r\n                                b.MeetType,b.SortNumber as StepSortNum,c.BidSectionID from tb_stepresult a INNER JOIN tb_evalstep b\r\n                                on a.StepID = b.StepID INNER JOIN tb_evalmethod c \r\n                                on b.EvalMethodID = c.ID inner JOIN tb_bidderrecord d \r\n                                ON a.Bidder = d.BidderID and d.BidSectionID=c.BidSectionID inner JOIN tb_bidder e\r\n                                on a.Bidder = e.ID \r\n                                where a.StepID=@stepId  \r\n                                ORDER BY a.Bidder,b.SortNumber ";
-
-            using (IDbConnection connection = dbHelper.OpenConnection())
-            {
-                var lst = connection.Query<StepResultVM>(sqlBuilder.ToString(), new { stepId = stepId }).ToList();
+            var sql = BuildStepResultListSql("a.SumScore", "INNER JOIN", "a.StepID=@stepId");
+
+            using (IDbConnection connection = dbHelper.OpenConnection())
+            {
+                var lst = connection.Query<StepResultVM>(sql, new { stepId = stepId }).ToList();
                 return lst;
             }
         }
@@ -265,8 +284,69 @@
         }
         #endregion  BasicMethod
 
+        #region  Sql语句公共部分
+
+        /// <summary>
+        /// 拼接评分记录查询语句
+        /// </summary>
+        /// <param name="scoreColumn">得分列表达式</param>
+        /// <param name="filter">查询条件</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildResultSql(string scoreColumn, string filter)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("select ID,StepID,StepType,Bidder,Experter,IsPass,");
+            // The caller decides whether a null score is defaulted; the alias stays the same.
+            sqlBuilder.Append(scoreColumn).Append(" as SumScore,");
+            sqlBuilder.Append("Remark,Creator,CreateTime,Updator,UpdateTime");
+            sqlBuilder.Append(" from tb_StepResult where ").Append(filter);
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 拼接环节评分结果列表查询语句
+        /// </summary>
+        /// <param name="scoreColumn">得分列表达式</param>
+        /// <param name="bidderJoin">投标人相关表的连接方式</param>
+        /// <param name="filter">查询条件</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildStepResultListSql(string scoreColumn, string bidderJoin, string filter)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("select a.Bidder,e.Name as BidderName,d.BidderAmount,a.StepID,b.StepName,");
+            sqlBuilder.Append("a.StepType,a.IsPass,").Append(scoreColumn).Append(" as SumScore,");
+            sqlBuilder.Append("b.StatisticsType,b.MeetType,b.SortNumber as StepSortNum,c.BidSectionID");
+            sqlBuilder.Append(BuildStepResultSource(bidderJoin));
+            sqlBuilder.Append(" where ").Append(filter);
+            // Ordered by bidder, then step order, so each bidder's rows are contiguous.
+            sqlBuilder.Append(" ORDER BY a.Bidder,b.SortNumber");
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 拼接评分结果、环节、评分方法、投标记录、投标人的连接部分
+        /// </summary>
+        /// <param name="bidderJoin">投标人相关表的连接方式</param>
+        /// <returns>SQL的from部分</returns>
+        private static string BuildStepResultSource(string bidderJoin)
+        {
+            // The bidder record is matched within the section of the step's evaluation method.
+            // LEFT JOIN keeps results without a bidder record or bidder; INNER JOIN drops them.
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(" from tb_stepresult a");
+            sqlBuilder.Append(" INNER JOIN tb_evalstep b on a.StepID = b.StepID");
+            sqlBuilder.Append(" INNER JOIN tb_evalmethod c on b.EvalMethodID = c.ID ");
+            sqlBuilder.Append(bidderJoin);
+            sqlBuilder.Append(" tb_bidderrecord d on a.Bidder = d.BidderID and d.BidSectionID = c.BidSectionID ");
+            sqlBuilder.Append(bidderJoin);
+            sqlBuilder.Append(" tb_bidder e on a.Bidder = e.ID");
+            return sqlBuilder.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// 按投标人汇总环节评分（专家全部通过才通过，得分取专家平均分）
+        /// 得分以文本返回，不含补位空格
         /// </summary>
         /// <param name="stepId">环节ID</param>
         public List<EvalBidResultVM> GetBidderStepResultList(string stepId)
@@ -275,16 +355,15 @@
             // if any expert failed the bidder. The score is the experts' average rounded to two
             // decimals and returned as text; for example, 80, 85 and 90 give 85.00. AVG skips null
             // SumScore values, and MAX(StepType) picks a single value for the group.
-            string sql = @"select c.BidSectionID, a.StepID, b.StepName, MAX(a.StepType) as StepType, a.Bidder as BidderID, e.Name as BidderName,
-                                MIN(a.IsPass) as IsPass, CAST(ROUND(AVG(a.SumScore), 2) AS CHAR) as Score, b.SortNumber as StepSortNum, d.BidderAmount
-                                from tb_stepresult a INNER JOIN tb_evalstep b on a.StepID = b.StepID
-                                INNER JOIN tb_evalmethod c on b.EvalMethodID = c.ID
-                                INNER JOIN tb_bidderrecord d ON a.Bidder = d.BidderID and d.BidSectionID = c.BidSectionID
-                                INNER JOIN tb_bidder e on a.Bidder = e.ID
-                                where a.StepID = @stepId
-                                GROUP BY c.BidSectionID, a.StepID, b.StepName, a.Bidder, e.Name, b.SortNumber, d.BidderAmount";
-            using (IDbConnection connection = dbHelper.OpenConnection())
-            {
+            using (IDbConnection connection = dbHelper.OpenConnection())
+            {
+                string sql = "select c.BidSectionID,a.StepID,b.StepName,MAX(a.StepType) as StepType,"
+                    + "a.Bidder as BidderID,e.Name as BidderName,MIN(a.IsPass) as IsPass,"
+                    + RoundedText("AVG(a.SumScore)") + " as Score,"
+                    + "b.SortNumber as StepSortNum,d.BidderAmount"
+                    + BuildStepResultSource("INNER JOIN")
+                    + " where a.StepID=@stepId"
+                    + " GROUP BY c.BidSectionID,a.StepID,b.StepName,a.Bidder,e.Name,b.SortNumber,d.BidderAmount";
                 // The inner joins drop results whose bidder has no bidder record in the step's
                 // section.
                 return connection.Query<EvalBidResultVM>(sql, new { stepId = stepId }).ToList();
